The id of the stored "onboarding already shown" setting is spelled out separately where it is looked up and where it is saved. If the two drift apart, members see the calendar popup again. Define the id once, keeping existing saved ids valid.

The marker that says a member has already had the popup is a GlobalSetting whose id is built from CalendarOnboardingShownId and the member's id. The lookup builds that id with string.Format and the "{0}_{1}" pattern, and OnPopupShown repeats the same expression when it creates the setting. Only a comment beside the lookup says that the two must agree. If someone changed one format and missed the other, everything would still compile, but the lookup would find nothing and the popup would probably come back in each new session.

I want one private method, GetShownSettingId, that both places call. Sharing only the format string as a constant would be smaller, but each place would still have to pass the same arguments in the same order, which is half of what can drift. The method takes the member as a parameter and touches no other state, so it can be static. The explanation of the id's shape moves to it, and the comment at the lookup goes, since the shared call now says the same thing.

The stored text must not change, because settings already saved under it have to be found. For a member with id 42, the lookup asks for "CalendarOnboardingShown_42" today and OnPopupShown writes "CalendarOnboardingShown_42"; with the shared method both still produce exactly that. I keep string.Format with the same pattern and arguments so that this holds for any id. OnPopupShown also keeps reading _member inside the Create callback, so the moment at which the member is read stays the same.

DesktopCalendarOnboardingService derives from this class and relies on Initialize and ShowPopupIfNeeded; a private helper touches neither. A useful test would run the shown callback for member 42, capture the id of the created setting, and check that it equals both the literal "CalendarOnboardingShown_42" and the id passed to GetById. The literal matters, because comparing the two only with each other would miss a change that orphans saved markers.

@@ -99,9 +99,7 @@
             {
                 if (_popupHasBeenShownBefore) return;
 
-                // The key is the prefix and the member id, for example
-                // "CalendarOnboardingShown_42". OnPopupShown writes the same key.
-                _popupHasBeenShownBefore = _unitOfWork.GetById<GlobalSetting, string>(string.Format("{0}_{1}", CalendarOnboardingShownId, _member.Id)) != null;
+                _popupHasBeenShownBefore = _unitOfWork.GetById<GlobalSetting, string>(GetShownSettingId(_member)) != null;
 
                 if (_popupHasBeenShownBefore) return;
             }
@@ -187,11 +185,21 @@
             // sessions. It is written only when the popup service invokes this callback.
             _unitOfWork.Create<GlobalSetting>(gs =>
             {
-                gs.Id = string.Format("{0}_{1}", CalendarOnboardingShownId, _member.Id);
+                gs.Id = GetShownSettingId(_member);
                 gs.Value = "true";
             });
 
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Id of the setting that marks the popup as already shown to the member: the prefix and
+        /// the member id, for example "CalendarOnboardingShown_42". Used for both the lookup and
+        /// the write. Settings are already stored under this id, so its format must not change.
+        /// </summary>
+        private static string GetShownSettingId(Member member)
+        {
+            return string.Format("{0}_{1}", CalendarOnboardingShownId, member.Id);
+        }
     }
 }
